The date picker control repeats the same logic in several handlers. The close rule, which keeps the popup open on the first event after opening and otherwise hides it, is written out in both the calendar selection handler and the day-tap handler. The "navigate the calendar to today" steps appear in both the go-to-today button and the go-to-today command. Re-rendering the displayed text from format and culture is spelled out three times.

This logic should live in one place each, with exactly the same visible behaviour. That way a future tweak to closing or navigation cannot drift between the copies.

The control turns a calendar into a popup date picker. Several of its handlers carry copies of the same small procedures. I want each procedure written once, without changing what any binding, event or popup state does.

The clearest copy is the close rule. Calendar_OnSelectionChanged and DayTappedCommandExecute both end with the same block. If _isOpening is set, they clear it and return. Otherwise they set popupLayout.IsOpen and popupLayout.IsVisible to false. The two copies are identical apart from a comment. That rule is the delicate part of the control, because it decides whether the first interaction after OpenPopup closes the popup. Having it twice invites someone to adjust one copy and forget the other. I will move it into one private method that both handlers call as their last statement. The flag check, the early return and both property writes stay in their current order. The "Closing clears both IsOpen and IsVisible" comment moves with it into the method's summary so it stays true.

In the selection handler I also want to tidy the date commit. Right now it compares Date against the nullable calendar.SelectedDate and then assigns calendar.SelectedDate ?? DateTime.Today. That means it evaluates the selection twice and compares against a value it may not assign. I will compute the fallback once into a local and compare against that.

I checked the two cases. When the calendar reports a non-null date, the old lifted comparison and the new plain comparison agree, and the same value is assigned. When the calendar reports null, the old comparison Date != null is always true, so it assigns DateTime.Today. The Date setter then returns early if _date already equals today. The new code compares Date with DateTime.Today and skips the assignment when they match, so the end state and the events raised are the same.

One example: Date holds 5 March 2024 and the calendar selection becomes null. Both versions end with Date equal to today, SelectedDate and FormattedText updated, and ValueChanged raised once. Another example: Date is already today and the selection is null. The old code calls the setter, which returns immediately. The new code never calls it. Either way nothing is raised.

The case where sender is not an SfCalendar also has to keep working. Today that path skips the date update but still runs the close rule. The shared close method sits outside the type test, so that stays true.

The second copy is the go-to-today navigation. GoToTodayButton_OnClicked and _GoToTodayCommandExecute both check _calendar for null, set ViewMode to Month and call NavigateTo(DateTime.Today). The command also selects today, but only when a calendar was captured. I will extract a method that performs the navigation and returns whether it could. The button ignores the result. The command sets SelectedDate to today only on true and then calls DayTappedCommandExecute unconditionally, just as it does now.

I considered passing the calendar in, or folding the SelectedDate write into the helper. The second would make the button path start changing the selection, and its summary promises it does not. So the helper only navigates. With no calendar captured, the command still commits the existing SelectedDate, which matches its own summary.

The third copy is the formatted text. OnFormatStringChanged and OnCultureChanged each cast bindable to CalendarDatePicker three times in one expression and call _GetDateString with the current Date. The Date setter does the same with FormatString and Culture. I will add an instance method that takes a format string and culture and writes FormattedText = _GetDateString(Date, formatString, culture).

Each callback keeps passing what it passes today. The format callback passes newValue as string with the current Culture, and the culture callback passes the current FormatString with newValue as CultureInfo. Handing the raw new values through keeps the result independent of exactly when the bindable store is updated relative to the callback. The setter passes FormatString and Culture. The callbacks switch from three as-casts to one pattern match in the if condition. Bindable here is always the declaring type, so the only behaviour this could affect is a NullReferenceException that cannot occur in practice.

For an example, take Date at 5 March 2024 and FormatString changing to "dd.MM.yyyy" with a null culture. Before and after, FormattedText becomes "05.03.2024". A null or empty format still falls back to DateTimeStringFormats.LongDate, because that decision stays inside _GetDateString.

While I am next to the month-changed handler, I will collapse its if/else on result == true into a single assignment of that boolean to IsTodayVisible. A null VisibleDates still gives a null result, and null == true is false, so "not visible" is preserved. IsTodayVisible has no equality guard, so it still raises PropertyChanged on every month change, exactly as the single unconditional assignment already does in both branches today.

Nothing public changes. Date, SelectedDate, FormattedText, the commands, ValueChanged, OpenPopup and Destroy keep their names and signatures, and the new methods are private. The comments on OpenPopup, PopupLayout_OnOpening and DayTappedCommandExecute describe the close rule in terms of _isOpening and "the same rule as a selection change", and those descriptions stay accurate. The "Date is written before the flag check" remark in the selection handler also stays true, since the commit still precedes the call to the close method.

A test should pin down three things. After OpenPopup, the first selection change updates Date but leaves popupLayout open, and the second closes it, with the same holding for DayTappedCommand. GoToTodayCommand with no calendar captured commits the current SelectedDate without touching today. A change of FormatString or Culture alone updates FormattedText without raising ValueChanged.

@@ -158,9 +158,9 @@
         /// </summary>
         private static void OnFormatStringChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue)
-            {
-                (bindable as CalendarDatePicker).FormattedText = _GetDateString((bindable as CalendarDatePicker).Date, newValue as string, (bindable as CalendarDatePicker).Culture);
+            if (newValue != oldValue && bindable is CalendarDatePicker calendarDatePicker)
+            {
+                calendarDatePicker._UpdateFormattedText(newValue as string, calendarDatePicker.Culture);
             }
         }
 
@@ -175,10 +175,18 @@
         /// </summary>
         private static void OnCultureChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue)
-            {
-                (bindable as CalendarDatePicker).FormattedText = _GetDateString((bindable as CalendarDatePicker).Date, (bindable as CalendarDatePicker).FormatString, newValue as CultureInfo);
-            }
+            if (newValue != oldValue && bindable is CalendarDatePicker calendarDatePicker)
+            {
+                calendarDatePicker._UpdateFormattedText(calendarDatePicker.FormatString, newValue as CultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes FormattedText from the current Date with the given format and culture.
+        /// </summary>
+        private void _UpdateFormattedText(string formatString, CultureInfo culture)
+        {
+            FormattedText = _GetDateString(Date, formatString, culture);
         }
 
         public CultureInfo Culture
@@ -219,7 +227,7 @@
                 _date = value;
                 SetValue(DateProperty, value);
                 SelectedDate = Date;
-                FormattedText = _GetDateString(Date, FormatString, Culture);
+                _UpdateFormattedText(FormatString, Culture);
                 // Raised last, after SelectedDate and FormattedText already hold the new value, so
                 // handlers see consistent state.
                 ValueChanged?.Invoke(this, new EventArgs());
@@ -287,21 +295,14 @@
             {
                 // A null calendar selection falls back to today. Date is written before the flag
                 // check, so even the suppressed first event commits the selection.
-                if (Date != calendar.SelectedDate)
+                DateTime selected = calendar.SelectedDate ?? DateTime.Today;
+                if (Date != selected)
                 {
-                    Date = calendar.SelectedDate ?? DateTime.Today;
+                    Date = selected;
                 }
             }
 
-            if (_isOpening)
-            {
-                _isOpening = false;
-                return;
-            }
-
-            // Closing clears both IsOpen and IsVisible on the layout.
-            popupLayout.IsOpen = false;
-            popupLayout.IsVisible = false;
+            _ClosePopupUnlessOpening();
         }
 
         private void PopupLayout_OnOpening(object sender, Syncfusion.XForms.Core.CancelEventArgs e)
@@ -328,6 +329,16 @@
                 Date = SelectedDate; 
             }
 
+            _ClosePopupUnlessOpening();
+        }
+
+        /// <summary>
+        /// Shared close rule for selection changes and day taps: while _isOpening is set it only
+        /// clears the flag and leaves the popup open; otherwise closing clears both IsOpen and
+        /// IsVisible on the layout.
+        /// </summary>
+        private void _ClosePopupUnlessOpening()
+        {
             if (_isOpening)
             {
                 _isOpening = false;
@@ -363,11 +374,21 @@
         /// </summary>
         private void GoToTodayButton_OnClicked(object sender, EventArgs e)
         {
-            if (_calendar != null)
-            {
-                _calendar.ViewMode = ViewMode.Month;
-                _calendar.NavigateTo(DateTime.Today);
-            }
+            _NavigateCalendarToToday();
+        }
+
+        /// <summary>
+        /// Switches the captured calendar to month view on today's month and reports whether it
+        /// could; returns false while no calendar has been captured.
+        /// </summary>
+        private bool _NavigateCalendarToToday()
+        {
+            if (_calendar == null)
+                return false;
+
+            _calendar.ViewMode = ViewMode.Month;
+            _calendar.NavigateTo(DateTime.Today);
+            return true;
         }
 
         private void SfCalendar_OnMonthChanged(object sender, MonthChangedEventArgs e)
@@ -377,14 +398,7 @@
                 // DateTime.Today has a zero time part, so this matches only a visible date at
                 // midnight; a null VisibleDates gives a null result, which counts as not visible.
                 var result =  calendar.VisibleDates?.ToList()?.Contains(DateTime.Today);
-                if (result == true)
-                {
-                    IsTodayVisible = true;
-                }
-                else
-                {
-                    IsTodayVisible = false;
-                }
+                IsTodayVisible = result == true;
             }
         }
 
@@ -415,10 +429,8 @@
         /// </summary>
         private void _GoToTodayCommandExecute()
         {
-            if (_calendar != null)
-            {
-                _calendar.ViewMode = ViewMode.Month;
-                _calendar.NavigateTo(DateTime.Today);
+            if (_NavigateCalendarToToday())
+            {
                 SelectedDate = DateTime.Today;
             }
             DayTappedCommandExecute();
